Comparing two sets of properties is unreliable while another thread is changing one of them. The property lists are synchronized and handed out live, yet the comparison walks the other object's list with nothing held, so a property added at the wrong moment makes an equality check throw a ConcurrentModificationException instead of answering. Comparison, hash code and lookup should each work from one consistent state of each list they read, and comparing two objects with each other from two threads must not deadlock. Results for lists that nobody is changing must stay as they are.

The constructor wraps its list with Collections.synchronizedList, and the comment there says what that buys: single calls lock on the list itself. It buys nothing for a sequence of calls. getProperty respects this, since it locks the list around its size and get calls. equalsProperties does not, and that is where the trouble lies.

In equalsProperties the present code asks both live lists for their sizes, then copies its own list, then takes an iterator straight from otherProperties and calls next on it in the loop. The iterator of a synchronized list is not synchronized; the library expects whoever iterates to hold the lock for the whole walk. Nothing here does. The size test is also separate from the walk, so the lengths that pass the test need not be the lengths that are walked.

Take two objects that both hold [p, q]. The sizes are 2 and 2, the copy is [p, q], and the first next returns p, which is removed from the copy. If another thread now adds r to the other list, the following next finds the list modified and throws ConcurrentModificationException. An equality check that throws is a poor surprise, because it is usually called by a collection or a condition that has no reason to expect it. With the new lines the other list is copied first, so the walk covers either [p, q], giving true, or [p, q, r], where the sizes 2 and 3 differ and the answer is false. Both are honest answers for some moment.

The live list is meant to be edited from outside. Event code in the program fills these objects through getProperties().addAll, and an editor factory clears and refills one in the same manner. I do not know that any of those places runs beside a comparison; that still has to be checked. But the list is synchronized on purpose, so the class should keep its side of the bargain wherever it makes more than one call.

The obvious repair is to lock both lists around the whole comparison. I reject it because of lock order. If one thread compares a with b while another compares b with a, each can take its own list first and then wait for the other's for good. Nested locks would also be held while the equals methods of the properties run, and that is code this class does not control.

So I take a private copy of each list, one after the other, each under that list's own lock, and release it before going on. A small helper, snapshot, does this. At no point are two locks held by it, so comparing in both directions at once cannot block. The size test and the loop then work on copies that only this call can reach, and the lengths tested are exactly the ones walked.

The helper takes the lock explicitly although copying a synchronized list through the ArrayList constructor may already be safe. Whether that constructor makes one call or several on its source is a library detail, and I would rather not depend on it. Another Propertyable may return a list that is not synchronized. The lock then gives no protection against writers that do not take it, and the comment on the helper says so instead of promising more. The walk itself is still safer there, because it no longer touches the live list.

There is a second, smaller gap of the same sort. The properties field is protected internal and not readonly, so a subclass can put another list in it. getProperty locks whatever the field holds, then reads the field again for size and for each get; if the list is replaced in between, it holds the lock of one list and reads another. GetHashCode tests the field for null and then reads it again to copy it. Reading the field once into a local closes both cases, and equalsProperties gets the same treatment. I leave getProperty scanning under its lock, since that is already correct once it sticks to one list.

GetHashCode sorts a copy, never the live list, and that stays so. Only the way the copy is made changes: it goes through the same helper. The sort that follows sees the same elements in the same order as before, so the hash of a list nobody is editing is unaffected.

The cost is that lists of different lengths are no longer rejected before copying. For [p] against [p, q] the present code compares 1 with 2 and returns false at once; the new code copies three references in total and then returns false. I accept that, because a size read from a live list says nothing certain about the list that is walked a moment later. The comment claiming rejection before any copying becomes false and has to go. The constructor comment naming only getProperty as relying on the lock also needs to mention the helper.

The null cases keep their meaning. With no list on this side the result is still whether the other side has none either, and a missing list only on the other side still gives false. What this does not provide is atomicity across several calls by an editor: a clear followed by addAll can still be observed as an empty list in between, and only the editing code could prevent that by holding the lock around both.

A test can pin the main fault without threads. Give the other object [p, q], where the equals method of p adds r to that same live list when it is called, and give this object an equal pair. Today the second next throws; afterwards the answer is true, since both copies were taken before any equals ran. Beside it I would keep plain cases: equal lists in a different order are equal, [p, p] and [p, q] are not, and differing lengths give false. A pair of threads comparing a with b and b with a in a loop, under a time limit, would guard against someone nesting the locks later.

@@ -17,6 +17,8 @@
 			return properties;
 		}
 		// collections
+		// A subclass may put another list here, so each method reads this field once per call
+		// and keeps to the list it got.
 		protected internal java.util.List properties;
 		
 		/// <summary> constructs an empty list of properties. It creates empty collections.
@@ -25,11 +27,32 @@
 		public PropertyableImpl()
 		{
 			// A synchronized list, so single calls lock on the list itself, which getProperty
-			// relies on when it locks.
+			// and snapshot rely on when they lock. Anything that makes several calls which
+			// belong together has to hold that lock too.
 			properties = java.util.Collections.synchronizedList(new java.util.ArrayList(0));
 		}
 
+		/// <summary> copies a list while holding the lock that the single calls of a
+		/// synchronized list use, so that no other thread changes it halfway through.
+		/// 
+		/// </summary>
+		/// <param name="list">the list to copy, not null
+		/// </param>
+		/// <returns> a new list that only the caller knows
+		/// </returns>
+		private static java.util.ArrayList snapshot(java.util.List list)
+		{
+			// For a list that is not synchronized the lock does not stop writers; the copy is
+			// then only safe from changes made after it was taken.
+			lock (list)
+			{
+				return new java.util.ArrayList(list);
+			}
+		}
+
 		/// <summary> compares properties.
+		/// Both lists are copied before they are compared, so changes made to either of them
+		/// during the comparison do not disturb it.
 		/// 
 		/// </summary>
 		/// <param name="propertyable">the other propertyable
@@ -44,19 +67,26 @@
 				return false;
 			}
 			java.util.List otherProperties = propertyable.getProperties();
-			if (properties == null)
+			java.util.List ownProperties = properties;
+			if (ownProperties == null)
 			{
 				return (otherProperties == null);
 			}
-			// Sizes are compared first, so lists of different lengths are rejected before any
-			// copying.
-			if (otherProperties == null || properties.size() != otherProperties.size())
+			if (otherProperties == null)
+			{
+				return false;
+			}
+			// The copies are taken one after the other, never under both locks, so two threads
+			// that compare the same two objects in opposite directions cannot deadlock.
+			java.util.ArrayList copy = snapshot(ownProperties);
+			java.util.ArrayList otherCopy = snapshot(otherProperties);
+			// The sizes are those of the copies, so the lengths tested are the ones walked below.
+			if (copy.size() != otherCopy.size())
 			{
 				return false;
 			}
             // Each property there removes one equal property here, so [p, p] and [p, q] differ.
-            java.util.ArrayList copy = new java.util.ArrayList(properties);
-            java.util.Iterator iterator = otherProperties.iterator();
+            java.util.Iterator iterator = otherCopy.iterator();
             while (iterator.hasNext())
             {
                 if (!copy.remove(iterator.next()))
@@ -80,12 +110,14 @@
 		{
 			// Every element is taken to be a non-null Property; a null entry throws when its name
 			// is read.
-			lock (properties)
+			java.util.List ownProperties = properties;
+			// The list that is locked is also the one that is searched.
+			lock (ownProperties)
 			{
-				int classCount = properties.size();
+				int classCount = ownProperties.size();
 				for (int i = 0; i < classCount; i++)
 				{
-					Property property = (Property) properties.get(i);
+					Property property = (Property) ownProperties.get(i);
 					System.String pname = property.getName();
 					// The reference test lets a null name match a property with a null name; the
 					// first match wins.
@@ -129,10 +161,11 @@
 		{
 			int hashCode = 1;
 			hashCode *= 31;
-            java.util.ArrayList lp;
-			if (properties != null)
+            java.util.List ownProperties = properties;
+			if (ownProperties != null)
             {
-                lp = new java.util.ArrayList(properties);
+                // The copy is sorted, never the live list.
+                java.util.ArrayList lp = snapshot(ownProperties);
                 // Sorting makes the hash ignore order like equalsProperties does; the properties
                 // must be Comparable or sort throws.
                 java.util.Collections.sort(lp);
